When a not-yet-started agreement task is found already signed during activation, it is completed on the spot, but its assignment date is never recorded and its relative deadline is never turned into a real one. Such a task ends up with a completion date and either no assignment date and deadline or stale ones, so anything comparing those dates gets a hole or nonsense. Automatically completed tasks should carry an assignment date equal to their completion date, and a deadline worked out as for any other activated task. Tasks that are simply assigned must behave as they do today.

Activation has two outcomes for a task whose state value is 0. An agreement task whose attachments already carry the needed signatures goes to CompleteTask, and every other one goes to AssignTask. The two methods are written independently, and the information they leave on the task differs by more than the final state.

AssignTask writes the assigned state, stamps the assignment date with the current UTC time, and, when a relative deadline exists and parses, computes a concrete deadline date. CompleteTask writes the completed state, the completion date and the auto-switched marker. It touches neither the assignment date nor the deadline. The cause is simply that the start of the task's life is recorded only inside the branch that leaves the task waiting for someone.

That matters because a completed task with no assignment date is an odd record. Anything that measures how long a task took, or whether it finished in time, needs both ends. It is worse if the task has been through activation before and its state has since gone back to 0: the attributes would probably still hold the earlier assignment date and deadline. Completing it automatically then leaves a new completion date beside an old deadline, which can make a task that was finished instantly look overdue.

Take an agreement task with state 0, signed attachments and a relative deadline that parses to three days, with a history version created at 09:00 UTC on 4 March. Under the present code the task comes out completed, with a completion date of 4 March 09:00, the auto-switched marker set, and no assignment date or deadline if it had none before. With the new behaviour it has the same state, completion date and marker, plus an assignment date of 4 March 09:00 and a deadline about three days on, probably 7 March, depending on how DeadlineSplitCalculator counts days.

The same task without the signatures goes through AssignTask. Today it gets the assigned state, the current UTC time as its assignment date, and the computed deadline. It gets exactly those values afterwards too, and still no completion date or marker. That second case is the one I want to hold steady, because it is surely the common path.

The smallest fix would be to copy the assignment date and the deadline block into CompleteTask. I don't like it: the two methods already duplicate the change request, the child link and the create request for the version, and a second copy of the deadline rules would give them one more way to drift apart. The opposite shortcut, calling AssignTask and then overwriting the state with completed, would request the task as assigned and rely on a later overwrite, and it would stamp an assignment time that differs slightly from the completion time.

So I pull what both outcomes share into one step, StartTask. It requests the change on the task, links the version as a child, requests creation of the version and sets the deadline. CompleteTask and AssignTask then say only what is particular to them: the state and the dates. A later addition to activation has one obvious home, and neither branch can miss it.

The assignment date stays out of the shared step on purpose, because the two branches want different clocks. For automatic completion I use version.Created, which is already the source of the completion date, so both dates agree with the history entry and the elapsed time is exactly zero. Using DateTime.UtcNow there could put the assignment a moment after the completion. AssignTask keeps DateTime.UtcNow, since nothing asks for its value to change.

The order of operations deserves care. CompleteTask copies the task's current state onto the version before the task is changed, so that history keeps the earlier state, and that copy has to stay ahead of StartTask because StartTask both requests the change and hands the version to the context. The version is not modified after that point in either branch. The create request now comes before the state and dates are written on the task, but those go onto the changed task object, not the version, so I expect no difference in the result; it still has to be checked that RequestCreate does not look at the parent's state.

The deadline rules themselves stay as they are. With no relative deadline attribute, or with text for which DeadlineSplit.Parse returns null, the deadline attribute is left untouched, now for both outcomes. So a re-run task without a usable relative deadline keeps whatever deadline it had, exactly as an assigned one does. I turn the nested conditions into early returns, which reads better once the block is a method of its own. The one new exposure is that parsing now also runs for automatically completed tasks; unusable text is expected to give null, so this should be harmless.

The attribute keys are long literals, and the state key alone is repeated through these methods. With the assignment date now written from two places, a mistyped character would silently create a different attribute. I name the six keys used here as private constants and keep their text character for character, because saved data depends on them.

For callers, both the sign-completion processor and the next-stage processor pass the result of GetTasksToActivate into ActivateTasks and use the returned tasks. The signatures stay the same, tasks with another state value are still skipped, and each activated task still yields one entry in the same order. What they can notice is the extra data on automatically completed tasks. I should check that nothing treats a fresh assignment date by itself as a reason to notify the executor; most likely such logic looks at the state. I also spell out in the comments that both outcomes carry the assignment data, since the existing remark about skipping the assigned step would otherwise mislead.

Tests should pin a signed agreement task with a relative deadline: completed state, assignment date equal to completion date, deadline present, marker set, one child link and one create request for the version, with the version keeping state 0. A second case should start with an old assignment date and deadline and see both replaced. A third should use a missing or unparsable relative deadline and see the deadline left alone. Finally, an unsigned task should come out assigned with a deadline and no completion date.

@@ -3,7 +3,8 @@
  * StageTasksProvider for the object's tasks, passing the Completed and None states. ActivateTasks
  * then takes each task whose state attribute holds 0 and creates a history version for it. An
  * agreement task whose attachments are all signed by its executor's position is completed at once.
- * Any other such task is assigned. All changes go through the shared change context as a change
+ * Any other such task is assigned. Both outcomes record the assignment date and work out the
+ * deadline from the relative one. All changes go through the shared change context as a change
  * request on the task plus a create request for the version.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     class WorkFlowNextStageSwitcher
     {
+        private const string TaskStateAttribute = "TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22";
+        private const string DateOfAssignmentAttribute = "DateOfAssignment B8A06EEF-8572-4875-B02D-BA3D37C31BDD";
+        private const string DateOfCompletionAttribute = "DateOfCompletion_C8FEC8EC-B9DD-4231-A46F-DCD2D0A3D082";
+        private const string AutoSwitchedAttribute = "Auto_switched_B720819C-4B89-4C61-B10E-0572F91A13A3";
+        private const string TaskRelativeDeadlineAttribute = "TaskRelativeDeadline f28eafc7-63cc-4c46-be2f-cabc76cdd4dd";
+        private const string TaskDeadlineDateAttribute = "TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05";
+
         private readonly IChangesDetectorContext _context;
         private readonly StageTasksProvider _tasksProvider;
 
@@ -32,6 +40,11 @@
             return _tasksProvider.GetTasksWithState(o, State.Completed, State.None);
         }
 
+        /// <summary>
+        /// Activates the tasks that have not been started yet and returns their changed copies.
+        /// Every returned task has an assignment date, even if it is completed at once, and a
+        /// deadline when its relative deadline can be parsed.
+        /// </summary>
         public IEnumerable<INObject> ActivateTasks(IEnumerable<INObject> tasks)
         {
             var list = new List<INObject>();
@@ -39,11 +52,12 @@
             {
                 // Tasks with any other state value are skipped and left out of the returned list,
                 // so the result can be shorter than the input.
-                if (task.Attributes["TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22"].IntValue == 0)
+                if (task.Attributes[TaskStateAttribute].IntValue == 0)
                 {
                     var taskVersion = TaskHistoryChangeHelper.CreateTaskVersion(task);
                     INObject assigned = null;
-                    // Agreement tasks whose attachments are already signed skip the assigned step.
+                    // Agreement tasks whose attachments are already signed skip the assigned state,
+                    // but still get the assignment date and the deadline.
                     if (task.IsAgreement() && IsAllAttachmentsHasSign(task))
                         assigned = CompleteTask(task, taskVersion);
                     else assigned = AssignTask(task, taskVersion);
@@ -57,42 +71,53 @@
         {
             // Copies the task's current state onto the version before the task itself is changed,
             // so the version keeps the earlier state.
-            version.Attributes["TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22"] = task.Attributes["TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22"];
-            var result = _context.RequestChanging(task);
-            result.Attributes["TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22"] = (long)State.Completed;
-            // Using the version's creation time makes the completion date match the history entry.
-            result.Attributes["DateOfCompletion_C8FEC8EC-B9DD-4231-A46F-DCD2D0A3D082"] = version.Created;
-            result.Attributes["Auto_switched_B720819C-4B89-4C61-B10E-0572F91A13A3"] = (long)Convert.ToInt32(true);
-            // Links the new version as a child of the changed task, and the version itself is then
-            // requested for creation.
-            result.Children.Add(new DChild { ObjectId = version.Id, TypeId = version.TypeId });
-            _context.RequestCreate(version);
+            version.Attributes[TaskStateAttribute] = task.Attributes[TaskStateAttribute];
+            var result = StartTask(task, version);
+            result.Attributes[TaskStateAttribute] = (long)State.Completed;
+            // The task is assigned and completed at the same moment. Using the version's creation
+            // time makes both dates match the history entry.
+            result.Attributes[DateOfAssignmentAttribute] = version.Created;
+            result.Attributes[DateOfCompletionAttribute] = version.Created;
+            result.Attributes[AutoSwitchedAttribute] = (long)Convert.ToInt32(true);
             return result;
         }
 
         private DObject AssignTask(INObject task, DObject version)
         {
+            var result = StartTask(task, version);
+            result.Attributes[TaskStateAttribute] = (long)State.Assigned;
+            result.Attributes[DateOfAssignmentAttribute] = DateTime.UtcNow;
+            return result;
+        }
+
+        /// <summary>
+        /// Does the part of the activation that is common to assigned and completed tasks. The
+        /// version must be fully filled in before the call, the state and dates are set after it.
+        /// </summary>
+        private DObject StartTask(INObject task, DObject version)
+        {
             var result = _context.RequestChanging(task);
-            {
-                result.Children.Add(new DChild { ObjectId = version.Id, TypeId = version.TypeId });
-                result.Attributes["TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22"] = (long)State.Assigned;
-                result.Attributes["DateOfAssignment B8A06EEF-8572-4875-B02D-BA3D37C31BDD"] = DateTime.UtcNow;
+            // Links the new version as a child of the changed task, and the version itself is then
+            // requested for creation.
+            result.Children.Add(new DChild { ObjectId = version.Id, TypeId = version.TypeId });
+            _context.RequestCreate(version);
+            SetDeadline(task, result);
+            return result;
+        }
 
-                // The deadline is set only when a relative deadline exists and parses. Otherwise
-                // the deadline attribute is left unchanged.
-                if (task.Attributes.ContainsKey("TaskRelativeDeadline f28eafc7-63cc-4c46-be2f-cabc76cdd4dd"))
-                {
-                    var relativeDeadline = task.Attributes["TaskRelativeDeadline f28eafc7-63cc-4c46-be2f-cabc76cdd4dd"];
-                    var deadlineInfo = DeadlineSplit.Parse(relativeDeadline.StrValue);
-                    if (deadlineInfo != null)
-                    {
-                        var newDeadline = DeadlineSplitCalculator.GetNewDeadlineFromNow(deadlineInfo);
-                        result.Attributes["TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05"] = newDeadline;
-                    }
-                }
-            }
-            _context.RequestCreate(version);
-            return result;
+        private static void SetDeadline(INObject task, DObject result)
+        {
+            // The deadline is set only when a relative deadline exists and parses. Otherwise
+            // the deadline attribute is left unchanged.
+            if (!task.Attributes.ContainsKey(TaskRelativeDeadlineAttribute))
+                return;
+
+            var relativeDeadline = task.Attributes[TaskRelativeDeadlineAttribute];
+            var deadlineInfo = DeadlineSplit.Parse(relativeDeadline.StrValue);
+            if (deadlineInfo == null)
+                return;
+
+            result.Attributes[TaskDeadlineDateAttribute] = DeadlineSplitCalculator.GetNewDeadlineFromNow(deadlineInfo);
         }
 
         /// <summary>
